The version check only asks whether the string from the web service is exactly the same as the local version number. Any difference at all makes the program start the updater and close itself. That includes a different way of writing the same version, such as "1.0" against "1.0.0", and a service that still reports an older version than the one installed. An empty answer from the service triggers an update in the same way.

The check should read versions as numbers. It should ask for an update only when the service really has a newer version. It should treat an empty answer as a failed check. Unnecessary or backward updates kill every running instance, so they are costly.

Today `surumGuncelmi` fetches `strVal` from `guncelPalmaVersiyonuAl()` and returns whether it equals `kontrollerSinObj.surumNo` with the `==` operator on strings. The comment above that comparison already admits the consequence: any difference in format counts as out of date. The caller reacts to a false result by calling `surumGuncelle`. That method starts the updater executable and kills every process called PALMA. So a mere formatting difference forces the user through a full update cycle.

The comparison has two separate faults. The first is format: "1.0" and "1.0.0" describe the same version, yet they compare unequal. The second is direction. Equality cannot tell "the server is ahead" from "the server is behind". If the service lags behind a release that was installed by hand, every start of the program launches the updater toward an older build. A third, smaller gap is the empty answer. A null or blank `strVal` is not equal to any real `surumNo`, so the method returns false and an update starts on the strength of no information at all.

My fix reads both strings as dot-separated non-negative integers and compares them part by part. Missing trailing parts count as zero. The program is current whenever the server's version is not greater than the local one. For the empty answer, I throw an `InvalidOperationException` inside the existing try block. The established catch path then writes the error to the log file next to the executable and shows the usual warning. It returns true, exactly as it does when the service cannot be reached. This keeps one consistent reaction to "the check could not be made" and needs no second copy of the logging code.

I considered `System.Version.TryParse` because it is right there in the standard library. But `Version` treats "1.0" as smaller than "1.0.0": an unset build component is -1, not 0. So I would have to normalise the components anyway. It also refuses a single-part version such as "5" and accepts surrounding whitespace inside components. A small private split-and-parse helper is easier to reason about. Its rules live in this file, where the version check lives. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts plain digits only. Signs, spaces inside a part, thousands separators and empty parts all make the version unreadable. This needs `using System.Globalization`.

When either side does not parse, for example a tag like "2.1-beta", I do not guess. The comparison falls back to the exact, case-sensitive equality that exists today. Versions in that form therefore behave exactly as before, and so does a `surumNo` that is null. The comment above that fallback has to change, because it no longer describes the main path. It now only describes what happens for strings that are not dotted numbers.

Some examples make the difference concrete. With the server at "1.0" and the local `surumNo` at "1.0.0", the present code returns false and starts the updater. The new code pads the shorter version to [1,0,0], finds no difference, and returns true. With the server at "2.3.1" and local "2.4", the present code again returns false and would install the older build. Now the first differing part is 3 against 4, the helper returns -1, and the method returns true. With the server at "2.10" and local "2.9", both versions return false. The new one gets there because 10 is numerically greater than 9, not by accident of inequality.

An empty `strVal` now ends in the catch block. The user sees the same "Sürüm kontrolü yapılamamıştır..." warning that a proxy failure produces, and the method returns true. The same applies to a string made only of whitespace. The proxy-failure path itself is unchanged: the client constructor or the service call still throws before any of the new code runs. The expectation that exactly one message containing that text appears should therefore still hold.

The parts of the file that describe the check have to follow. The header comment says the method "compares the returned string with its surumNo". It needs to say that the comparison is numeric, that only a newer server version means out of date, and that an empty answer counts as a failed check. The comment on the final `return true` in the catch block should mention the empty answer too, so a reader knows that path is deliberate.

Public names stay as they are. `surumGuncelmi` and `surumGuncelle` keep their signatures. The two helpers, `surumKarsilastir` and `surumParcala`, are private and static, since they use no instance state. The main-form caller keeps working unchanged: it still gets true for "no update needed" and false for "start the updater". The existing test that expects false probably arranges for the service to report a newer version. If it instead relies on an older server version or a pure format difference, it has to be adjusted, because this task deliberately changes that outcome.

Tests should pin down several cases. Equal versions in different lengths ("1.0" against "1.0.0") give true. A newer server version gives false, including multi-digit parts like "2.10" against "2.9". An older server version gives true. A null or blank server answer gives true and shows the failure warning exactly once. A non-numeric version such as "1.2-beta" is still matched exactly: equal strings give true and different strings give false. Leading or trailing spaces around a numeric version are ignored by the trim in the parser, so " 1.2 " against "1.2" gives true.

One edge case is numbers too large for an `int`. `TryParse` fails on them, so such a version falls back to the exact comparison. That is no worse than today and avoids an overflow.

@@ -1,13 +1,17 @@
 /*
  * Checks the running version against a web service and, on request, hands over to a separate
  * updater program. surumGuncelmi builds the service client from the binding and endpoint held by
- * the shared csKontrollerSinifi and compares the returned string with its surumNo. When the check
- * cannot run, it logs the error next to the executable, warns the user and still reports the
+ * the shared csKontrollerSinifi and compares the returned version with its surumNo part by part as
+ * numbers, so the program counts as out of date only when the service reports a newer version;
+ * versions that are not dotted numbers are still compared as exact strings. When the check cannot
+ * run, or the service returns an empty version, it logs the error next to the executable, warns
+ * the user and still reports the
  * version as current. surumGuncelle starts the updater executable from the startup folder and then
  * kills the processes named PALMA.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,8 +36,20 @@
                     kontrollerSinObj.endPointAktivBlok);
 
                 String surum = ws.guncelPalmaVersiyonuAl().strVal;
-                // An exact, case-sensitive string comparison, so any difference in format (for
-                // example "1.0" against "1.0.0") counts as out of date.
+                // An empty answer gives nothing to compare with; it is handled like any other
+                // failed check, so it is logged and the user is warned instead of an update starting.
+                if (String.IsNullOrEmpty(surum) || surum.Trim().Length == 0)
+                    throw new InvalidOperationException("Sunucu boş sürüm bilgisi döndürdü.");
+
+                // Both versions are compared part by part as numbers; missing trailing parts
+                // count as zero, so "1.0" and "1.0.0" are the same version. The program is out
+                // of date only when the server's version is newer, never when it is older.
+                int? fark = surumKarsilastir(surum, kontrollerSinObj.surumNo);
+                if (fark.HasValue)
+                    return fark.Value <= 0;
+
+                // When either side is not a dotted number, the exact, case-sensitive string
+                // comparison is kept.
                 if (surum == kontrollerSinObj.surumNo)
                     return true;
                 else
@@ -63,11 +79,34 @@
                 }
                                 
                 MessageBox.Show("Sürüm kontrolü yapılamamıştır. İnternet bağlantınızı veya proxy ayarlarınızı kontrol ediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning true when the check fails lets the program go on as if it were up to
-                // date instead of starting an update.
+                // Returning true when the check fails, including when the service sends no
+                // version, lets the program go on as if it were up to date instead of starting
+                // an update.
                 return true;
             }
 
+        }
+
+
+        // Compares two versions made of dot-separated numbers. Returns a positive value when
+        // sunucuSurum is newer, zero when both are the same and a negative value when it is
+        // older; returns null when either one cannot be read as such a version.
+        private static int? surumKarsilastir(String sunucuSurum, String yerelSurum)
+        {
+            int[] sunucu = surumParcala(sunucuSurum);
+            int[] yerel = surumParcala(yerelSurum);
+            if (sunucu == null || yerel == null)
+                return null;
+
+            int uzunluk = Math.Max(sunucu.Length, yerel.Length);
+            for (int i = 0; i < uzunluk; i++)
+            {
+                int s = i < sunucu.Length ? sunucu[i] : 0;
+                int y = i < yerel.Length ? yerel[i] : 0;
+                if (s != y)
+                    return s > y ? 1 : -1;
+            }
+            return 0;
         }
 
 
@@ -95,5 +134,22 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Splits a version such as "1.2.10" into its numbers. Surrounding spaces are ignored;
+        // an empty part, a sign or any other character makes the whole version unreadable.
+        private static int[] surumParcala(String surum)
+        {
+            if (surum == null)
+                return null;
+
+            String[] parcalar = surum.Trim().Split('.');
+            int[] sayilar = new int[parcalar.Length];
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                if (!int.TryParse(parcalar[i], NumberStyles.None, CultureInfo.InvariantCulture, out sayilar[i]))
+                    return null;
+            }
+            return sayilar;
+        }
     }
 }
